The game can only ever be started with a single keyboard plugged in, so a test or a local session has no way to bring a second, third or fourth player into character selection on a separate keyboard. Starting the game should optionally plug in more keyboards, up to one per playable character. Plain calls that start with one keyboard must keep working exactly as they do now.

Setup resets the host, builds the prefabs once, registers the five scenes and then adds exactly one device with InputSystem.AddDevice<Keyboard>() before loading Menu. The Program entry point and the play tests both call Scenes.Setup() with no arguments, and Program finds that keyboard as InputSystem.devices[0]. Because the count of keyboards is fixed at one, everything after Menu sees a single input device. The character selection scene probably lets players join per device, so a multi-player session can never be set up through this entry point. Meanwhile MakePrefabs builds four character prefabs, and CharacterSelection hands all four to CharacterSelector as _orderedPrefabs.

I want to give Setup an optional keyboard count that defaults to 1. An optional parameter keeps every existing Scenes.Setup() call compiling and behaving as it does today. The other obvious route is a second overload, or leaving tests to call InputSystem.AddDevice themselves after Setup. The overload would only duplicate the method. Adding devices afterwards is worse: they would arrive after Host.Load("Menu") has already run, so the menu starts with one keyboard and the rest show up as late connections. Adding them all inside Setup, in one loop ahead of the load, keeps them together and in order.

The bounds come from what the file already shows. At least one keyboard is needed, because Program relies on devices[0] being there. At most four makes sense, because there are four character prefabs; a fifth keyboard would have no character to pick. I name that limit once as a private constant so the check and its message agree. I check it before Host.Reset, so a bad count throws ArgumentOutOfRangeException without tearing down the running host. Host.Reset probably also clears input devices, since today's single AddDevice would otherwise pile up across repeated Setup calls. That still has to hold for several keyboards, but the change does not alter it. Two comments describe "the keyboard" as a single device. The summary and both of those comments need rewording so they stay true.

Some examples. Scenes.Setup() adds one keyboard and loads Menu, exactly as now. Scenes.Setup(2) adds two keyboards, the first at devices[0] where Program expects it and the second after it, and then loads Menu. Scenes.Setup(0) and Scenes.Setup(5) both throw ArgumentOutOfRangeException naming keyboards, and the host is left untouched.

A test should pin down three things. Setup() still leaves exactly one keyboard. Setup(4) leaves four keyboards before the menu is running. Out-of-range counts throw without resetting the host. A further test could have two keyboards join in character selection, though that depends on how CharacterSelector assigns devices, which I still have to check.

@@ -23,10 +23,22 @@
     private static GameObject _loadUI;
 
     /// <summary>
-    /// Resets the host, plugs in the keyboard and starts the game in the Menu scene.
+    /// The most keyboards Setup plugs in: one for each character prefab.
     /// </summary>
-    public static void Setup()
-    {
+    private const int MaxKeyboards = 4;
+
+    /// <summary>
+    /// Resets the host, plugs in the given number of keyboards and starts the game in the Menu
+    /// scene. One keyboard is the default; up to four may be plugged in, one for each character,
+    /// so that several players can join on separate keyboards.
+    /// </summary>
+    public static void Setup(int keyboards = 1)
+    {
+        // Checked before anything is reset, so a bad count leaves the host as it was.
+        if (keyboards < 1 || keyboards > MaxKeyboards)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keyboards), keyboards, $"Setup takes between 1 and {MaxKeyboards} keyboards.");
+        }
         Host.Reset();
         // _characters shows whether the prefabs exist, so only the first Setup builds them and
         // later calls reuse the same objects.
@@ -34,15 +46,19 @@
         {
             MakePrefabs();
         }
-        // Each scene name is paired with the method that builds its objects; the keyboard is added
-        // before Menu is loaded.
+        // Each scene name is paired with the method that builds its objects; all the keyboards
+        // are added before Menu is loaded.
         Host.Scene("Menu", Menu);
         Host.Scene("CharacterSelection", CharacterSelection);
         Host.Scene("Level", Level);
         Host.Scene("Scoreboard", () => UI("Scoreboard", "Scoreboard").AddComponent<ScoreboardUI>());
         Host.Scene("EndGame", () => UI("EndGame", "EndGame").AddComponent<EndGameUI>());
-        // Program looks this keyboard up as InputSystem.devices[0].
-        InputSystem.AddDevice<Keyboard>();
+        // Program looks the first keyboard up as InputSystem.devices[0]; any further ones follow
+        // it in the order they are added.
+        for (int i = 0; i < keyboards; i++)
+        {
+            InputSystem.AddDevice<Keyboard>();
+        }
         Host.Load("Menu");
     }
 
